The Repair tab tests cover each tool only along its happiest path. The Find Unused option that files the media into a bin is only ever tested switched on. Keyframe smoothness is checked on a single selected event. Restore Missing A/V is only proven from the menu; the tab's button is tested with nothing selected. Reset Pan/Crop is never shown to leave unselected events alone. I want cases for each of these so that a regression in an option or a selection filter fails a test. The setup the new cases share with the existing ones should stay in one place.

Each test in this class starts a host and lays clips. It then drives one control on the Repair tab, or one menu item, and checks the resulting events. The cases are narrow. `FindUnusedMediaLaysItOnNewTracksAndIntoABin` sets `chkFBin` to true and checks for a "Find Unused" bin, so the unchecked side of that option is never exercised. If the tool ignored the checkbox and always made the bin, nothing would catch it. If the tracks were only laid when the bin option was on, nothing would catch that either.

The restore case, `RestoreMissingAVFromTheMenuAddsTheAudioGroupedWithTheVideo`, goes through `host.Menu`. The only test that clicks `btnOrphan` is the one with nothing selected, which checks the refusal message. The button and the menu item are two entry points, and only one of them is shown to do the actual work. A button wired to the wrong handler would pass today.

`KeyframeSmoothnessSetsEveryKeyframeOfTheSelectedEvents` selects one event and compares it with one unselected event. It shows that selection is respected. It does not show that more than one selected event gets the value, or that a second run overwrites an earlier value. A tool that stopped after the first selected event, or skipped keyframes that were already non-zero, would slip through.

`ResetPanCropLeavesOneFullFrameKeyframe` resets the only event present, which is also selected. `RemoveAllEffectsClearsOnlyTheSelectedEvents` and `RemoveTransitionsTakesThemOffBothEndsOfTheSelectedEvents` both pair a selected event with an unselected one, but the pan/crop reset has no such pairing. A reset that walked every event on the track would still pass.

So I add four cases: Find Unused with the bin option off, smoothness over two selected events set twice, Restore Missing A/V through the button, and Reset Pan/Crop beside an unselected, altered event. All of them use only controls this class already drives: `rbUnused`, `chkFBin`, `btnUnused`, `rbSmooth`, `txtSmooth`, `btnSmooth`, `btnOrphan` and `btnRPC`. I invent no new control names.

Two of the new cases repeat a lot of existing setup, so I pull it into helpers instead of copying it. For Find Unused, that setup is the used clip, the 64x48 PNG, the 3 s WAV, and adding the PNG to the root bin. A helper, `UnusedMedia`, returns the two media as { png, wav }. The existing test then sets `png` and `wav` from `unused[0]` and `unused[1]`. Its assertions keep the same values: image at 0 s, audio at 6 s for 3 s, and the bin listing image then WAV. The bin lookup becomes a `Bin` helper built on `SingleOrDefault`. The old test used `Single`, which throws when there is no match. To keep that strength I follow the helper call with `Assert.NotNull`. Together they still fail on zero matches, and `SingleOrDefault` still throws on two. The new case can then assert `Assert.Null(Bin(host, "Find Unused"))`.

For the restore case, I move the block of assertions into `AssertOrphanAudio(host, ve)`. Those assertions are: the OrphanAudio track at index 2, an audio event at 2 s for 3 s with offset 1 s, the same media path as the video, and the same non-null group. Both the menu test and the new button test call it with the same setup, `AV(host, true, "V1", 2, 3, 1)` after a clip on "V0". I keep the literal values S(2), S(3) and S(1) in the helper. I could assert against `ve.Start` and friends instead, but that would loosen the check: if the tool moved the video, the audio would still "match". The helper's comment says which setup it expects. The `Assert.NotNull(ae.Group)` line, and the reason it is needed, move with it.

One could instead turn the restore test into a theory that runs over menu and button. But `Click` and `host.Menu` take different arguments, and the other tests are plain facts. A second fact with a shared assertion helper fits the class better.

In the Find Unused case without the bin, I set `chkFBin` to false explicitly rather than trusting a default. The form may keep its state across runs, so an explicit setting makes the case mean what its name says. The tracks must still be laid: "Unused Video" holds exactly the PNG, and "Unused Audio" holds exactly the WAV. I check the media with `Assert.Same`, as the existing case does, but leave the timing to that case.

The smoothness case lays two events on V1, at 0 s and at 3 s, and selects both. It adds a second keyframe at 1 s to the later one, so the events have one and two keyframes. It sets 0.5 and clicks, then sets 0.25 and clicks again. At present the suite only shows one event ending at { 0.5, 0.5 }. The new case requires { 0.25 } on the first event and { 0.25, 0.25 } on the second. That pins both the walk over all selected events and the overwrite on a second run. I keep the values inside 0..1, as the existing 0.5 is, and stay clear of whatever limits `txtSmooth` has.

For Reset Pan/Crop, the unselected event gets the same treatment the existing test gives its selected event: its first keyframe is scaled by 0.5 and a keyframe is added at 1 s. I do not know the exact corner text that scaling gives, and I should not guess it. So I record `TopLeft.ToString() + BottomRight` before the click and compare the same string after it. I also require that two keyframes remain. The selected event, which was never altered, must still come out as a single keyframe reading "(0, 0)(720, 480)". This matches how the removal tests check the unselected neighbour.

All new cases call `host.Close()` at the end, like the rest. None of them drops or loosens an existing assertion; the only change to old tests is that their setup or assertions now live in helpers with identical values. The `using` lines already bring in `System.Linq`, `ScriptPortal.Vegas` and `Excalibur.RepairMaint`, which is everything the helpers need: `OfType`, `SingleOrDefault`, `Count`, `Media`, `MediaBin` and `RepairMaintForm`. No import changes.

@@ -43,6 +43,43 @@
             return ev;
         }
 
+        // Lays a used clip on V1 and writes an unused 64x48 image and an unused 3 s WAV beside it;
+        // the image is also put in the media pool's root bin. Returns { png, wav }.
+        static Media[] UnusedMedia(HostForm host)
+        {
+            host.Clip("V1", true, 0, 2, "used");
+            string dir = Path.Combine(Path.GetTempPath(), "excalibur-tests");
+            // The folder exists because Clip above made it.
+            using (var bmp = new System.Drawing.Bitmap(64, 48)) bmp.Save(Path.Combine(dir, "unused.png"));
+            TestHost.WriteWav(Path.Combine(dir, "unused.wav"), 3);
+            Media png = new Media(Path.Combine(dir, "unused.png")), wav = new Media(Path.Combine(dir, "unused.wav"));
+            host.Vegas.Project.MediaPool.RootMediaBin.Add(png);
+            return new[] { png, wav };
+        }
+
+        // The bin of that name directly under the media pool's root, or null if there is none.
+        static MediaBin Bin(HostForm host, string name)
+        {
+            return host.Vegas.Project.MediaPool.RootMediaBin.OfType<MediaBin>().SingleOrDefault(b => b.Name == name);
+        }
+
+        // Checks the audio Restore Missing A/V lays for ve, the video made by a clip on V0 and then
+        // AV(host, true, "V1", 2, 3, 1).
+        static void AssertOrphanAudio(HostForm host, TrackEvent ve)
+        {
+            Track orphan = host.Vegas.Project.Tracks[2];
+            Assert.Equal("OrphanAudio", orphan.Name);
+            TrackEvent ae = orphan.Events.Single();
+            Assert.True(ae.IsAudio());
+            Assert.Equal(S(2), ae.Start);
+            Assert.Equal(S(3), ae.Length);
+            Assert.Equal(S(1), ae.ActiveTake.Offset);
+            Assert.Equal(ve.ActiveTake.MediaPath, ae.ActiveTake.MediaPath);
+            Assert.Same(ve.Group, ae.Group);
+            // Needed because Assert.Same would also pass if both groups were null.
+            Assert.NotNull(ae.Group);
+        }
+
         [Fact]
         public void HideBadFrameCoversTheFrameAtTheCursorWithThePreviousFrame()
         {
@@ -67,13 +104,8 @@
         public void FindUnusedMediaLaysItOnNewTracksAndIntoABin()
         {
             var host = TestHost.Start();
-            host.Clip("V1", true, 0, 2, "used");
-            string dir = Path.Combine(Path.GetTempPath(), "excalibur-tests");
-            // The folder exists because Clip above made it.
-            using (var bmp = new System.Drawing.Bitmap(64, 48)) bmp.Save(Path.Combine(dir, "unused.png"));
-            TestHost.WriteWav(Path.Combine(dir, "unused.wav"), 3);
-            Media png = new Media(Path.Combine(dir, "unused.png")), wav = new Media(Path.Combine(dir, "unused.wav"));
-            host.Vegas.Project.MediaPool.RootMediaBin.Add(png);
+            Media[] unused = UnusedMedia(host);
+            Media png = unused[0], wav = unused[1];
             var form = host.Tool<RepairMaintForm>("Repair");
             form.Find<RadioButton>("rbUnused").Checked = true;
             form.Find<CheckBox>("chkFBin").Checked = true;
@@ -85,9 +117,27 @@
             Assert.Same(wav, a.ActiveTake.Media);
             Assert.Equal(S(6), a.Start);
             Assert.Equal(S(3), a.Length);
-            var bin = host.Vegas.Project.MediaPool.RootMediaBin.OfType<MediaBin>().Single(b => b.Name == "Find Unused");
+            var bin = Bin(host, "Find Unused");
+            Assert.NotNull(bin);
             // The bin lists both unused files, image first, and not the used clip.
             Assert.Equal(new IMediaBinNode[] { png, wav }, bin.ToArray());
+            host.Close();
+        }
+
+        [Fact]
+        public void FindUnusedMediaWithoutTheBinOptionLaysItOnTracksOnly()
+        {
+            var host = TestHost.Start();
+            Media[] unused = UnusedMedia(host);
+            var form = host.Tool<RepairMaintForm>("Repair");
+            form.Find<RadioButton>("rbUnused").Checked = true;
+            form.Find<CheckBox>("chkFBin").Checked = false;
+            form.Find<Button>("btnUnused").PerformClick();
+            var common = new Common(host.Vegas);
+            Assert.Same(unused[0], common.FindTrack("Unused Video").Events.Single().ActiveTake.Media);
+            Assert.Same(unused[1], common.FindTrack("Unused Audio").Events.Single().ActiveTake.Media);
+            // With the option off, the media still goes on the tracks but no bin is made.
+            Assert.Null(Bin(host, "Find Unused"));
             host.Close();
         }
 
@@ -111,6 +161,28 @@
         }
 
         [Fact]
+        public void KeyframeSmoothnessCoversEverySelectedEventAndCanBeSetAgain()
+        {
+            var host = TestHost.Start();
+            var first = (VideoEvent)host.Clip("V1", true, 0, 2);
+            var second = (VideoEvent)host.Clip("V1", true, 3, 2);
+            first.Selected = true;
+            second.Selected = true;
+            second.VideoMotion.Keyframes.Add(new VideoMotionKeyframe(S(1)));
+            var form = host.Tool<RepairMaintForm>("Repair");
+            form.Find<RadioButton>("rbSmooth").Checked = true;
+            form.Find<NumericUpDown>("txtSmooth").Value = 0.5m;
+            form.Find<Button>("btnSmooth").PerformClick();
+            form.Find<NumericUpDown>("txtSmooth").Value = 0.25m;
+            form.Find<Button>("btnSmooth").PerformClick();
+            // The second run overwrites the first: every keyframe of both selected events ends at
+            // 0.25.
+            Assert.Equal(new[] { 0.25f }, first.VideoMotion.Keyframes.Select(k => k.Smoothness));
+            Assert.Equal(new[] { 0.25f, 0.25f }, second.VideoMotion.Keyframes.Select(k => k.Smoothness));
+            host.Close();
+        }
+
+        [Fact]
         public void RestoreMissingAVFromTheMenuAddsTheAudioGroupedWithTheVideo()
         {
             var host = TestHost.Start();
@@ -119,17 +191,20 @@
             var ve = AV(host, true, "V1", 2, 3, 1);
             ve.Selected = true;
             host.Menu("Excalibur 6", "Individual Tools", "Rep-Restore Missing A/V");
-            Track orphan = host.Vegas.Project.Tracks[2];
-            Assert.Equal("OrphanAudio", orphan.Name);
-            TrackEvent ae = orphan.Events.Single();
-            Assert.True(ae.IsAudio());
-            Assert.Equal(S(2), ae.Start);
-            Assert.Equal(S(3), ae.Length);
-            Assert.Equal(S(1), ae.ActiveTake.Offset);
-            Assert.Equal(ve.ActiveTake.MediaPath, ae.ActiveTake.MediaPath);
-            Assert.Same(ve.Group, ae.Group);
-            // Needed because Assert.Same would also pass if both groups were null.
-            Assert.NotNull(ae.Group);
+            AssertOrphanAudio(host, ve);
+            host.Close();
+        }
+
+        [Fact]
+        public void RestoreMissingAVFromTheTabButtonMatchesTheMenu()
+        {
+            var host = TestHost.Start();
+            // The same layout as the menu case, so the new audio track again lands at index 2.
+            host.Clip("V0", true, 0, 1);
+            var ve = AV(host, true, "V1", 2, 3, 1);
+            ve.Selected = true;
+            Click(host, "btnOrphan");
+            AssertOrphanAudio(host, ve);
             host.Close();
         }
 
@@ -157,6 +232,28 @@
             Assert.Equal(S(0), k.Position);
             // One keyframe at 0 spans the whole 720x480 frame, whatever scale and keyframes came
             // before.
+            Assert.Equal("(0, 0)(720, 480)", k.TopLeft.ToString() + k.BottomRight);
+            host.Close();
+        }
+
+        [Fact]
+        public void ResetPanCropLeavesUnselectedEventsAlone()
+        {
+            var host = TestHost.Start();
+            var ev = (VideoEvent)host.Clip("V1", true, 0, 2);
+            var other = (VideoEvent)host.Clip("V1", true, 3, 2);
+            ev.Selected = true;
+            other.VideoMotion.Keyframes[0].ScaleBy(new VideoMotionVertex(0.5f, 0.5f));
+            other.VideoMotion.Keyframes.Add(new VideoMotionKeyframe(S(1)));
+            var before = other.VideoMotion.Keyframes[0];
+            string corners = before.TopLeft.ToString() + before.BottomRight;
+            Click(host, "btnRPC");
+            // The unselected event keeps both keyframes and its scaled first frame.
+            Assert.Equal(2, other.VideoMotion.Keyframes.Count());
+            var after = other.VideoMotion.Keyframes[0];
+            Assert.Equal(corners, after.TopLeft.ToString() + after.BottomRight);
+            // The selected event is still reset to one full-frame keyframe.
+            var k = ev.VideoMotion.Keyframes.Single();
             Assert.Equal("(0, 0)(720, 480)", k.TopLeft.ToString() + k.BottomRight);
             host.Close();
         }
